The only way to learn what the critical card does to a shot is to resolve a real attack, which needs an attack id and reports just that one roll. A stats screen such as the run overview therefore cannot honestly show ranged critical chance, critical multiplier or average shot damage. Make all three available without an attack and without rolling. They must follow the same card rules as live shots, including rejection of a misconfigured card, and give sensible neutral values when the card is not held. Live shot results and errors must stay exactly as they are.

The critical card is only reachable through Resolve today. That method checks the incoming damage, asks the progression state whether UtilityCritical is held, reads Chance and DamageMultiplier, validates both, and then goes on to a roll derived from the attack id and the card id. What comes back describes one shot: the damage, and whether it was critical. The two numbers that decide it are locals, and nothing hands them out.

That suits the ranged weapon, which has an attack id for every shot it fires. It does not suit anything that describes the build instead of firing. The run overview already asks this class for laser tick damage and laser range, and both questions can be answered from a base value alone. For ranged critical hits there is no such question to ask.

Take a card with chance 0.25 and multiplier 2.5, and a base damage of 40. Under the present code a caller gets either 40 or 100, depending on which id it passes in. Neither is the number a player should read as typical. The average is 40 times 0.75 plus 100 times 0.25, which is 55, and no single call can return it. Inventing ids and averaging many calls would only approximate it, and would turn a roll meant for real attacks into a sampling tool.

I could let the overview look the card up in the catalog itself. That means a second copy of the lookup, of the required parameters and of the validity rules, and the two copies would drift. This class exists to turn held cards into attack numbers, so the answer belongs here. What I want is two read-only questions: one for the chance and multiplier, and one for the average damage of a shot with a given base.

The core of the work is to give the card a single reader. TryGetCriticalCard takes over the held-card test, the catalog lookup, both parameter reads and both checks, and Resolve calls it in place of its own copy. It hands back the definition as well, because Resolve still needs the card's id for the roll and for the overflow message. A live shot and a displayed stat then cannot disagree about which configurations are legal.

The order inside that reader matters. Resolve currently reads both parameters before validating either, so a card with a bad chance and no multiplier at all fails on the missing multiplier. I keep that sequence, so every misconfiguration raises the same exception as before. Resolve also keeps checking its damage argument first, which means invalid damage throws even when no critical card is held.

When the card is absent I return false and also fill the outputs with neutral values, chance 0 and multiplier 1. A caller that ignores the boolean still shows something true: no critical hits, and no scaling. Leaving the multiplier at 0 would be a trap, since multiplying by it wipes the damage out.

The critical product needs sharing too. Resolve multiplies the damage by the multiplier and throws InvalidOperationException if the result is not finite. The average needs the same product with the same refusal, so CalculateCriticalDamage holds both the multiplication and the throw, with the message text untouched. For 40 and 2.5 it yields 100, and Resolve wraps that in a critical resolution just as it does now.

The average itself is the ordinary damage weighted by one minus the chance, plus the critical damage weighted by the chance. I prefer this to the shorter form that multiplies the base by one plus chance times multiplier minus one, because it states the two outcomes directly and goes through the guarded product. I do the blend in double and narrow at the end, so rounding in the weights does not push a result near the float limit over the edge. At a chance of 1 it collapses to the critical damage, 100 in the example.

A chance of exactly 0 deserves its own branch. In Resolve a critical hit needs the roll to be below the chance, so with 0 the product is never formed. If the average formed it anyway, a base of 2e38 with a multiplier of 2 would overflow and throw, although every live shot with that card simply deals 2e38. Returning the base damage early keeps the two consistent. With a positive chance the same inputs do throw, even though some individual shots would get through, and I think that is right: the average includes an outcome the game refuses to produce.

Two smaller cases fall out without special handling. Zero damage gives a zero product and a zero average. A multiplier below 1 counts as positive, so a card with chance 0.5 and multiplier 0.5 turns 40 into an average of 30. That is an odd card, but it is what the shots would really average, and hiding it would mislead.

One assumption sits underneath: the chance equals the long-run share of critical shots only if the derived roll is spread evenly over the unit interval. The resolver's name suggests that it is, but its distribution still has to be checked. The average is also taken before anything a target does to incoming damage, so a caller should pass the damage after the weapon's own rules, exactly as it would for a shot.

Existing callers are unaffected. Resolve keeps its signature, its results and its exceptions, and the ranged weapon goes on passing an id and a damage value. The new questions only read state and cache nothing, so a card gained mid-run shows up the next time they are asked. Displaying the numbers in the overview is separate work; here I only make them available, and I extend the descriptive comments at the top to say so.

Tests should pin the neutral answers without the card (false, 0, 1, and the base damage returned as given), then 0.25 and 2.5 with an average of 55 for a base of 40. Chances of 0 and 1 need cases, with the overflowing base at chance 0 among them. A card missing its multiplier should make Resolve and both new questions throw the same exception type. Finally, a fixed attack id should give the same critical outcome from Resolve as it does today, since that path now runs through shared code.

@@ -1,6 +1,8 @@
 /*
  * Works out how the player's active run cards change an attack: critical hits on shots, laser
  * range, laser tick damage, the unlimited-burst flag, the laser mark effect and Blood on kill.
+ * The critical card can also be read without a roll, as its chance and multiplier or as the
+ * average damage of a shot, for screens that describe the build.
  * Each method asks the progression state which cards are held and looks up the card's definition
  * in the catalog. It then reads the required float parameters, checks them and returns the changed
  * value. A missing or invalid card parameter throws InvalidOperationException, and bad caller
@@ -19,6 +21,7 @@
     /// <summary>
     /// Ограниченный resolver эффектов обычных run-карточек игрока.
     /// Он не зависит от Unity и не наносит урон.
+    /// Critical-параметры доступны и без броска, для отображения характеристик.
     /// </summary>
     public sealed class PlayerAttackRunCardRules
     {
@@ -72,20 +75,15 @@
             EnsureOutgoingDamage(outgoingDamage);
 
             // Without the UtilityCritical card, damage passes through unchanged and is marked
-            // non-critical.
-            if (!_progressionState.HasCard(RunCardIds.UtilityCritical))
+            // non-critical. With it, both parameters are checked before the roll, so a
+            // misconfigured card throws even on shots that would not have been critical.
+            if (!TryGetCriticalCard(
+                out RunCardDefinition card,
+                out float chance,
+                out float damageMultiplier))
             {
                 return CreateNormal(outgoingDamage);
             }
-
-            RunCardDefinition card = _cardCatalog.Get(RunCardIds.UtilityCritical);
-            // Both parameters must exist and be valid before the roll, so a misconfigured card
-            // throws even on shots that would not have been critical.
-            float chance = GetRequiredParameter(card, RunCardParameterIds.Chance);
-            float damageMultiplier = GetRequiredParameter(card, RunCardParameterIds.DamageMultiplier);
-
-            EnsureChance(chance, card.Id);
-            EnsurePositiveFinite(damageMultiplier, card.Id, RunCardParameterIds.DamageMultiplier);
 
             // The roll is derived from the attack id and the card id, per the attackId parameter's
             // deterministic-chance note.
@@ -97,17 +95,46 @@
                 return CreateNormal(outgoingDamage);
             }
 
-            // For example, 40 damage with multiplier 2.5 gives 100; a very large finite product
-            // can overflow float to infinity, which the next check rejects.
-            float criticalDamage = outgoingDamage * damageMultiplier;
-            if (float.IsNaN(criticalDamage) || float.IsInfinity(criticalDamage))
-            {
-                throw new InvalidOperationException(
-                    $"Run-карточка '{card.Id}' сформировала неконечный critical damage.");
-            }
+            float criticalDamage = CalculateCriticalDamage(outgoingDamage, damageMultiplier, card.Id);
 
             // Both factors are non-negative, so the struct's own non-negative check passes here.
             return new PlayerAttackRunCardResolution(criticalDamage, true);
+        }
+
+        /// <summary>
+        /// Сообщает шанс и множитель критического выстрела, не выполняя бросок.
+        /// </summary>
+        /// <param name="chance">Шанс в диапазоне [0, 1]; <c>0</c> без карточки.</param>
+        /// <param name="damageMultiplier">Множитель урона; <c>1</c> без карточки.</param>
+        /// <returns><see langword="true"/>, если critical-карточка активна.</returns>
+        public bool TryResolveCriticalParameters(out float chance, out float damageMultiplier)
+            => TryGetCriticalCard(out _, out chance, out damageMultiplier);
+
+        /// <summary>
+        /// Разрешает средний урон одного выстрела с учётом шанса critical, не выполняя бросок.
+        /// </summary>
+        /// <param name="outgoingDamage">Базовый урон после gameplay-правил оружия.</param>
+        public float ResolveExpectedDamage(float outgoingDamage)
+        {
+            EnsureOutgoingDamage(outgoingDamage);
+
+            // A chance of 0 never passes the "roll < chance" test in Resolve, so the critical
+            // product is not formed: it could overflow and throw for a hit that cannot happen.
+            if (!TryGetCriticalCard(
+                    out RunCardDefinition card,
+                    out float chance,
+                    out float damageMultiplier)
+                || chance <= 0f)
+            {
+                return outgoingDamage;
+            }
+
+            float criticalDamage = CalculateCriticalDamage(outgoingDamage, damageMultiplier, card.Id);
+
+            // For example, 40 damage with chance 0.25 and multiplier 2.5 averages 55. The blend is
+            // done in double so that rounding cannot push a value near the float limit over it.
+            double expectedDamage = outgoingDamage * (1d - chance) + (double)criticalDamage * chance;
+            return (float)expectedDamage;
         }
 
         /// <summary>
@@ -286,6 +313,34 @@
         }
 
         /// <summary>
+        /// The only reader of the critical card, so live shots and stat queries accept and reject
+        /// the same configurations. Without the card the outputs are neutral: chance 0, multiplier 1.
+        /// </summary>
+        private bool TryGetCriticalCard(
+            out RunCardDefinition card,
+            out float chance,
+            out float damageMultiplier)
+        {
+            if (!_progressionState.HasCard(RunCardIds.UtilityCritical))
+            {
+                card = null;
+                chance = 0f;
+                damageMultiplier = 1f;
+                return false;
+            }
+
+            card = _cardCatalog.Get(RunCardIds.UtilityCritical);
+            // Both are read before either is checked, so a missing parameter is reported ahead of
+            // an invalid one.
+            chance = GetRequiredParameter(card, RunCardParameterIds.Chance);
+            damageMultiplier = GetRequiredParameter(card, RunCardParameterIds.DamageMultiplier);
+
+            EnsureChance(chance, card.Id);
+            EnsurePositiveFinite(damageMultiplier, card.Id, RunCardParameterIds.DamageMultiplier);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the definition of whatever card fills the Laser slot; each caller then checks
         /// the id to decide whether that card affects it.
         /// </summary>
@@ -303,6 +358,25 @@
 
         private static PlayerAttackRunCardResolution CreateNormal(float outgoingDamage)
             => new PlayerAttackRunCardResolution(outgoingDamage, false);
+
+        /// <summary>
+        /// For example, 40 damage with multiplier 2.5 gives 100; a very large finite product can
+        /// overflow float to infinity, which is rejected as a card error.
+        /// </summary>
+        private static float CalculateCriticalDamage(
+            float outgoingDamage,
+            float damageMultiplier,
+            RunCardId cardId)
+        {
+            float criticalDamage = outgoingDamage * damageMultiplier;
+            if (float.IsNaN(criticalDamage) || float.IsInfinity(criticalDamage))
+            {
+                throw new InvalidOperationException(
+                    $"Run-карточка '{cardId}' сформировала неконечный critical damage.");
+            }
+
+            return criticalDamage;
+        }
 
         /// <summary>
         /// A missing parameter is a card configuration error, so it throws
